A gift card can be loaded past the most a card may hold. The sale dialog checks only the amount being loaded against the gift card range from Settings. It never checks what the card will hold once the load is added. A card holding close to the maximum can therefore take another full load. The card then carries more than the store sells a card for.

A load that would take a card over the maximum should be refused on either press of Enter. The refusal should say what the card holds and the most it can still take, or that it can take nothing. The load offer should also show what the card will hold afterwards.

Today the two-press load works like this. On the first Enter, `OnAccepting` parses the amount and runs it through `_settings.AmountProblem(amount)`. That call only knows the amount on its own. It then reads the card through `_reload` and stops if the reading carries a `Problem`. Otherwise it builds the `Offer` text from `reading.Balance` and the amount. On the second Enter the card is read again, and the load goes on the sale if the account, the amount and `Seen` all still match. At no point is `reading.Balance` weighed against anything. It only appears in the offer text.

So the range from Settings applies to each sale of money onto a card, never to the card itself. The dialog's `RangeText` reads "From … to …" using `_settings.Minimum` and `_settings.Maximum`. A fresh card always starts empty, so for a new card the amount check is also a check on what the card holds. For a load that is no longer true. Take a maximum of 500 and a card holding 450, with 100 typed in. `AmountProblem(100)` has no objection. The reading has no problem, and the offer reads "holds 450.00. Load 100.00 more onto it?", formatted by `Money.Format`. The second Enter then puts a load on the sale that leaves the card at 550. Loading the same card again and again has no ceiling at all.

This matters beyond F4. When a physical card's code is typed under F3 and activation is blocked because the card is already sold, the code falls through to the same reading whenever a reload reader is given. That fallthrough is there so the amount can be loaded onto the existing card instead. So every route that adds money to a card already holding some passes through the one block after `_reload!(custom)`. That block is where the check belongs.

I want the check right after the refusal test on `reading.Problem`, and before the comparison with `_offered`. There it runs on both presses, against the balance that was just read. On the second press the card is read afresh. If another register has loaded it in the meantime, `Seen` will usually have moved and the code would re-offer anyway. But checking before that comparison means a card that has since filled up is refused outright, not offered again. Like the existing refusal, the new refusal sets `Offer = null`. Through `OnOfferChanged` that also drops `_offered`, so no stale offer survives a refusal.

An alternative the code suggests is to fold this into `_settings.AmountProblem`. That belongs to the settings type, which knows nothing of balances, and it is shared with the new-card path. Another is to leave it to the store when the sale is taken, through the `StoredValueBook` reading the caller already wires in. Refusing there would come after the customer has paid. The dialog is the one place where the cashier can still change the amount, so the refusal belongs here. A small private method keeps the arithmetic and the wording out of the already long `OnAccepting`.

The method takes the card, the balance and the amount. It works out the room as `_settings.Maximum - balance`. It returns null when the amount fits within that room, so exactly reaching the maximum is allowed. Otherwise it returns a refusal that names what the card holds and the maximum.

The refusal then splits two ways. If the room is at least `_settings.Minimum`, it tells the cashier the most that can still go on, so they can retype. If the room is under the minimum, no amount both fits and passes `AmountProblem`. Naming a figure the cashier cannot actually load would only send them round again, so it says plainly that the card cannot be loaded any more.

A card whose balance is already above the maximum, for instance after the setting was lowered, gives a negative room. That falls into the same "cannot be loaded" branch, which is the right answer.

Take the first example again: maximum 500, minimum 10, balance 450, amount 100. The room is 50, which is not less than 10. The first Enter sets `Problem` to the card's label, then "holds 450.00, and a card holds at most 500.00: load no more than 50.00 onto it." No offer appears. Retyping 50 clears any offer through `OnAmountTextChanged`. The next Enter offers the load, and the press after that takes it, leaving the card at exactly 500.

With a balance of 495 under the same settings, the room is 5, below the minimum of 10. Any amount that passes the range check is refused with "it cannot be loaded any more." Today both of these cases would have been offered and taken.

The offer itself gains a sentence giving the resulting balance, `reading.Balance + amount`. The cashier can then read the effect of the load against the cap before confirming. That is the only change to an existing text on the success path. The "Enter loads it; Esc cancels." ending stays as it is.

The F4 help text gains a short note that a card is not loaded past the most it may hold, so the rule can be found on the rail. The doc comment on `OnAccepting` and the constructor's `reload` parameter doc are extended so they describe the new role of the balance. The comment "Offer is cleared first…" stays true, because the new check happens before that block. The digital and new physical card paths are untouched, because they return before the reading is taken. The `ReloadReading` record and the callers' reload reader keep their shape. The reader in the sale view model probably still returns a zero balance with a problem for a held card. The problem is tested first, so that zero never reaches the new check.

A test should pin down the following, each from a fake reader:

- a load that exactly reaches the maximum is offered and then taken;
- a load one cent over is refused on the first press, with the room named;
- a balance leaving room under the minimum gives the "cannot be loaded" text;
- a balance above the maximum is refused the same way;
- a second press is refused when the re-read balance has grown, even if `Seen` is unchanged;
- the physical-card fallthrough after an activation problem is held to the same cap.

It should also check that the offer text ends with the resulting balance before "Enter loads it; Esc cancels."

@@ -48,7 +48,8 @@
     /// Sell a physical card instead while none is set up.</param>
     /// <param name="reload">Reads the card being loaded, before the load is offered: what it holds, how
     /// far the store had seen it, or why it may not be loaded. It is read again when the load is
-    /// put on the sale, and the load is taken only if it still reads the same.</param>
+    /// put on the sale, and the load is taken only if it still reads the same. What it holds also
+    /// bounds the load: a card is not loaded past the most a card may be sold for.</param>
     public GiftCardSaleViewModel(GiftCardSettings settings, GiftCardSale? lastOnSale = null,
         Func<StoredValueRef, string?>? activationProblem = null, bool digitalPrints = true,
         Func<StoredValueRef, ReloadReading>? reload = null)
@@ -115,6 +116,24 @@
 
     partial void OnAmountTextChanged(string value) => Offer = null;
 
+    /// <summary>Why a load of this amount may not go onto a card that holds this balance, or null
+    /// where it may. A card holds no more than the most a card is sold for, so a load that would take
+    /// it past that is refused - and the refusal names the most the card can still take, or that it
+    /// can take nothing while what is left is under the least that may be loaded.</summary>
+    private string? LoadProblem(StoredValueRef card, decimal balance, decimal amount)
+    {
+        var room = _settings.Maximum - balance;
+        // Reaching the maximum exactly is allowed; only going past it is refused.
+        if (amount <= room)
+            return null;
+        var holds = $"{card.Label} holds {Money.Format(balance)}, and a card holds at most {Money.Format(_settings.Maximum)}";
+        // Room under the least amount is no room at all: any load that would fit is below the range,
+        // and a card already over the maximum (a lowered setting) has less than none.
+        return room < _settings.Minimum
+            ? holds + ": it cannot be loaded any more."
+            : holds + $": load no more than {Money.Format(room)} onto it.";
+    }
+
     protected override IReadOnlyList<RailAction> BuildActions()
     {
         var a = new List<RailAction>
@@ -128,7 +147,7 @@
             : Array.Empty<RailAction>());
         a.AddRange(_reload != null
             ? new[] { new RailAction("F4", "Load onto a card", new RelayCommand(() => { Preprinted = true; Reloading = true; Offer = null; }))
-                { Help = "More money onto a card already sold - digital, physical or brought in: scan or type its code and the amount, and Enter shows what it holds; Enter again puts the load on the sale. Not taxed, nobody's sale; it is paid for another way than that card." } }
+                { Help = "More money onto a card already sold - digital, physical or brought in: scan or type its code and the amount, and Enter shows what it holds; Enter again puts the load on the sale. A card is not loaded past the most it may hold. Not taxed, nobody's sale; it is paid for another way than that card." } }
             : Array.Empty<RailAction>());
         a.Add(new RailAction("Enter", "Add to sale", new RelayCommand(Accept), RailTone.Primary)
             { Help = "Puts the gift card on the sale. It is paid for with the rest of the sale." });
@@ -142,7 +161,8 @@
 
     /// <summary>Enter puts a new card on the sale at once. A load takes two presses: the first reads the
     /// card and offers the load; the second, on the same card and amount while the card still
-    /// reads the same, puts it on the sale.</summary>
+    /// reads the same, puts it on the sale. A load that would take the card past the most a card
+    /// may hold is refused on either press, naming the room left on it.</summary>
     protected override bool OnAccepting()
     {
         // This check comes first: a digital card with no printer is refused before the amount is
@@ -198,6 +218,9 @@
         // A refused card also drops any offer, so a load cannot be taken on a reading that stopped
         // being valid.
         if (reading.Problem is { } refusal) { Problem = refusal; Offer = null; return false; }
+        // What the card holds bounds the load, checked on both presses against the balance just
+        // read: a card filled from elsewhere since the offer is refused rather than offered again.
+        if (LoadProblem(custom, reading.Balance, amount) is { } over) { Problem = over; Offer = null; return false; }
 
         // The first Enter, a different card or amount, or a Seen count that has moved since the
         // offer all show a new offer instead of loading.
@@ -210,6 +233,7 @@
             Offer = null;
             _offered = (custom.AccountId, amount, reading.Seen);
             Offer = $"{custom.Label} holds {Money.Format(reading.Balance)}. Load {Money.Format(amount)} more onto it? "
+                + $"It will then hold {Money.Format(reading.Balance + amount)}. "
                 + "Enter loads it; Esc cancels.";
             Problem = null;
             return false;
